The input-check test for the branch-merge form only covers four rejected inputs, one after another in a single test. Its Russian status texts also pass only because the title test happens to set the language first. Nothing checks that a rejection stays in the status label and opens no message box. A name one character short, a negative code, a bad code in the other box and a base missing from the list are not tried at all. Each rejected input should be its own case that sets its language, checks the exact status text and checks that no window popped up.

Today the input checks live in one fact, Proverki_vvoda. It builds a branch base vetvi2 and a current base tekbaza2 and lists vetvi2 in seans_tek with tip 5. It then calls Sovmestit four times in a row and compares label2 against three Russian texts: "Имя базы ветви короче 5 знаков", "Код персоны должен быть числом больше 0" and "База ветви не найдена в списке баз". At the end it checks once that tekbaza2 still has one persona row.

The first weakness is the language. The expected strings are Russian, but Proverki_vvoda never sets smenaClass.gKodLang. The only test that sets it to "rus" is Forma_s_kartinkami. xUnit gives no order between facts in a class, so if Proverki_vvoda runs first, or runs alone, the form may speak another language and the comparisons fail for reasons unrelated to the checks. The test should set the language itself, just as Forma_s_kartinkami does before it builds its form.

The second weakness is what a rejection looks like to the user. The helper already counts, in okna, every window other than the merge form that appears while button1's click runs. Vetv_sovmeshena uses that count and expects exactly 1 for the kept father. Proverki_vvoda ignores it. So a rejection could report itself in label2 and in a message box as well, and the test would not notice. The point of these checks is that bad input is answered quietly in the status label, and okna is the way to pin that down: it must be 0 after every rejected click.

The third weakness is coverage of the boundaries that the messages themselves state. "короче 5 знаков" is tested only with "vet", three characters. The edge of that limit is "vetv", four characters, which must still be refused. "числом больше 0" is tested with "x1" in the new-code box and "0" in the old-code box. Nothing tries a negative number, a number that parses but is not above zero. Nothing tries the mirror cases, "x1" in the old-code box and "0" in the new-code box. The list check is tried only for a base that is listed with the wrong tip. A name of valid length that is not listed at all is never tried.

Adding all of these as more calls inside the one fact has a cost. The first failing assertion hides every later case, and the single count check at the end cannot say which call changed the base. So I turn Proverki_vvoda into a theory. It takes the branch name, both codes and the expected status text as parameters, with one InlineData row per rejected input. Each row rebuilds both bases and the seans_tek row and sets the language. It makes one Sovmestit call and then checks three things: the status text, okna equal to 0, and one row still in persona. A failure then names the exact input that broke.

I also considered keeping the fact and adding a loop over an array of cases. That keeps one failure masking the rest and gives no per-case name in the runner. The theory form is what xUnit, already in use here, offers for this.

The order of checks inside the form matters for choosing rows, and the existing expectations already tell me that order. The "vet"/"1"/"1" call gets the length text. The "vetvi2"/"1"/"x1" call gets the code text even though vetvi2 is listed with tip 5, so codes are checked before the list. Keeping "1"/"1" for the codes in the length rows means only the name can be at fault. Using vetvi2, long enough, in the code rows means only the code can be at fault. The list rows use valid codes. vetvi2 with tip 5 stays as before. "vetvi9" is six characters, never created and never listed, so the form should give "База ветви не найдена в списке баз". I expect the form to look the name up in seans_tek before touching the file, but that is an inference that the run of this row will confirm.

With the present lines, "vetv" with codes "1" and "1" is simply never clicked, so an off-by-one that let four characters through would go unseen. With the theory, that row expects "Имя базы ветви короче 5 знаков", okna 0 and COUNT(*) "1". Similarly "vetvi2" with old code "-1" and new code "1" is untested today. In the new row it must give "Код персоны должен быть числом больше 0", which catches a check that only tests whether the text parses as a number.

Sharing state between rows needs care. Baza.Sozdat is called again for each row, just as Vetv_sovmeshena and Forma_s_kartinkami both reuse the name tekbaza. So I rely on it to give a fresh base each time, which the existing reuse suggests is so. The seans_tek table is emptied and refilled with the same DELETE/INSERT in each row, so rows do not depend on each other or on Vetv_sovmeshena. That test lists vetvi1 with tip 1, and its comment about "tip 5 in Proverki_vvoda" stays true. xUnit runs the tests of one class one after another, so the shared seans_tek.db3 and the static okna are not touched by two tests at once. Sovmestit already resets okna at its start.

Nothing in the helper's behaviour changes. Sovmestit still fills NovName, starKodPers and novKodPers, clicks button1, stops the timer and returns label2. Only comments change there and at the top. The header's last sentence now says that rejected input is checked case by case for its Russian status text and for the absence of a message box. The okna comment also says that a rejected merge should leave it at zero. The helper comment notes that label2 is where rejections are reported, so the comments match what the tests now rely on.

No earlier check is dropped. The four original calls survive as rows with the same inputs and expected texts: "vet"/"1"/"1", "vetvi2"/"1"/"x1", "vetvi2"/"0"/"1" and "vetvi2"/"1"/"1". The unchanged-base check now runs after every row instead of once at the end. The new rows and the okna assertion only add constraints.

@@ -3,7 +3,9 @@
  * SQLite bases under the startup folder, and seans_tek.db3 lists which bases count as branches.
  * Sovmestit fills the form, clicks its merge button and returns the status label. A timer closes
  * every message box the merge raises and counts them in okna. The tests check the form's look, a
- * full merge of persons, family, photo and text rows and files, and rejected input.
+ * full merge of persons, family, photo and text rows and files, and, case by case, the Russian
+ * status text for each rejected input, which must be reported in the status label alone and open
+ * no message box.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,10 +35,11 @@
             return f.Controls.Find(sName, true)[0];
         }
 
-        // MessageBoxes that the last merge opened
+        // MessageBoxes that the last merge opened; a rejected merge is expected to leave it at zero
         static int okna = 0;
 
-        // The merge form as Derevo opens it, its boxes filled and button1 clicked; returns label2
+        // The merge form as Derevo opens it, its boxes filled and button1 clicked; returns label2,
+        // where both the final status and the reason for rejected input are shown
         static string Sovmestit(string sTek, string sNov, string sStarKod, string sNovKod)
         {
             // The field is static, so it is reset here or counts from an earlier merge would be
@@ -137,22 +140,37 @@
                 "SELECT Persona||'|'||Semja||'|'||Tip||'|'||Nom||'|'||Titl||'|'||Tekst||'|'||Blob FROM tekst"));
         }
 
-        [Fact]
-        public void Proverki_vvoda()
+        // Each rejected input is its own case: the reason is shown in label2 in Russian, no
+        // message box opens and the current base stays as it was.
+        [Theory]
+        // "vet" has 3 characters, under the five-character minimum, and "vetv" is one short of it.
+        [InlineData("vet", "1", "1", "Имя базы ветви короче 5 знаков")]
+        [InlineData("vetv", "1", "1", "Имя базы ветви короче 5 знаков")]
+        // A non-numeric, zero or negative code is rejected with the same text, in either box.
+        [InlineData("vetvi2", "1", "x1", "Код персоны должен быть числом больше 0")]
+        [InlineData("vetvi2", "x1", "1", "Код персоны должен быть числом больше 0")]
+        [InlineData("vetvi2", "0", "1", "Код персоны должен быть числом больше 0")]
+        [InlineData("vetvi2", "1", "0", "Код персоны должен быть числом больше 0")]
+        [InlineData("vetvi2", "-1", "1", "Код персоны должен быть числом больше 0")]
+        [InlineData("vetvi2", "1", "-2", "Код персоны должен быть числом больше 0")]
+        // Listed with tip 5: not a branch to merge
+        [InlineData("vetvi2", "1", "1", "База ветви не найдена в списке баз")]
+        // Long enough, but not listed at all
+        [InlineData("vetvi9", "1", "1", "База ветви не найдена в списке баз")]
+        public void Proverki_vvoda(string sNov, string sStarKod, string sNovKod, string sSoobshenie)
         {
+            // The expected texts are Russian, so the language is set here instead of relying on
+            // Forma_s_kartinkami having run first.
+            smenaClass.gKodLang = "rus";
             Baza.Sozdat("vetvi2", "INSERT INTO persona (Kod,Fam) VALUES (1,'Lvov'),(2,'Lvova');");
             string b = Baza.Sozdat("tekbaza2", "INSERT INTO persona (Kod,Fam) VALUES (1,'Lvov');");
             string t = Path.Combine(Application.StartupPath, "seans_tek.db3");
             Baza.Vipolnit(t, "DELETE FROM seans_tek; INSERT INTO seans_tek (kod,tip) VALUES ('vetvi2',5);");
 
-            // "vet" has 3 characters, under the five-character minimum.
-            Assert.Equal("Имя базы ветви короче 5 знаков", Sovmestit("tekbaza2", "vet", "1", "1"));
-            // A non-numeric code and a zero code are both rejected with the same text.
-            Assert.Equal("Код персоны должен быть числом больше 0", Sovmestit("tekbaza2", "vetvi2", "1", "x1"));
-            Assert.Equal("Код персоны должен быть числом больше 0", Sovmestit("tekbaza2", "vetvi2", "0", "1"));
-            // Listed with tip 5: not a branch to merge
-            Assert.Equal("База ветви не найдена в списке баз", Sovmestit("tekbaza2", "vetvi2", "1", "1"));
-            // None of the rejected merges changed the current base.
+            Assert.Equal(sSoobshenie, Sovmestit("tekbaza2", sNov, sStarKod, sNovKod));
+            // The rejection is reported only in label2: no message box was opened.
+            Assert.Equal(0, okna);
+            // The rejected merge did not change the current base.
             Assert.Equal("1", Baza.Znach(b, "SELECT COUNT(*) FROM persona"));
         }
     }
